The cover shoot tests cover the reward-video cover in the editor only when no video is ready, and even then they check nothing but a log line. Nothing checks that watching a video gives the cover, that it costs no gold, or that the cover stays unlocked afterwards. It is also unchecked whether a cover bought with gold can be taken off and put back on without paying twice. Please cover these cases, and let a test say at scene setup whether a video is ready, just as it already passes its gold. Existing checks must stay.

The setup helper Start takes a gold balance, loads the CoverShoot scene, waits three seconds and then writes the balance. Gold is therefore an explicit part of how a test begins. The other input that decides whether an item can be had, the readiness of a reward video, is not. The theme test that needs a video calls Start and then sets AdsService.Ready to true by itself, and the editor tests have no case with a video at all.

The editor test clicks PhotoItemButton by its bare name, and its comment says that this reaches the reward-video cover and that with no video the click only logs. The one assertion behind that comment is that the line naming Covershoot_Cover_06 is logged. If the click also put the cover on, that assertion would still hold. The gold click that follows would probably hide the mistake as well, since it changes the cover and the balance before anything else is looked at.

I want that comment to be backed by checks. Right after the log assertion I assert that the balance is still 250 and that coverImage cannot be found. Under the present lines, a wrongly applied cover gets past this point. With the two new assertions the test stops there, before the gold item is clicked and the balance becomes 150.

For the missing half, Start gets a second optional parameter, videoReady, which defaults to false. It is written at the same point as the gold, after the scene has loaded and the wait is over, because that is when the theme test writes it today. Start() and Start(250) still compile and still ask for no video. The theme test becomes Start(videoReady: true), and its click on Theme1 sees the same state as before.

I considered writing the flag only when it is true. Assigning it every time is better, because a test that goes through Start then always gets the video state it passes, whatever an earlier test left behind. This matters a little more once a second test turns the video on. Tests that call Runner.Start directly do not get this, so they depend on the runner resetting the flag. It probably does, since the theme test already leaves the flag true at its end, but that still has to be checked.

The first new test starts with 50 gold and a ready video. The neighbouring test states that the gold item costs 100 and that 50 is too little, so any cover that appears here has to come from the video. After the click and a wait of 0.6 seconds it expects coverImage to exist, its sprite not to be coverShoot/cover/cover_01, and the balance to remain 50. I assert that the sprite differs from the gold cover's instead of naming the one expected, because the log line gives me an item id and not a texture path.

The same test then clicks the cover again and expects it to come off, turns the video off, and clicks a third time. This is the most useful part: an unlock that lasted only as long as the ad was available would pass the first click and fail the last one. By then Ready is false, so a cover that still asked for a video would leave coverImage missing. I expect the unlock to persist, as a watched video marks Covershoot_Party as purchased for the theme, but for the editor cover that is an inference the test has to confirm.

The second new test deals with paying twice. It starts with 150 gold and buys the first cover in the grid, which leaves 50. It takes the cover off, then puts it back on. The starting amount is chosen so that the remainder cannot pay for the item again. If the editor treated the third click as a new purchase, the cover would not return and coverImage would be missing. If it charged without looking at the balance, the gold would no longer be 50. Either mistake is caught by the last two assertions.

I leave a balance of exactly 100 out of this. Whether the price may use up the last coin is a separate question, and I do not want a test about repeat use to fail because of it. I also add no assertion about the gold popup being absent, because the cover and the balance together already show that the purchase path was not taken.

The long path to the first grid item is needed three times in the second test, so I keep it in a constant local to that test. A shared one would mean rewriting clicks in tests that have nothing to do with this need. The comment at the top of the file explains what the gold from Start is for, so it gains a clause on the video flag, and the comment inside Start now speaks of both values.

@@ -4,7 +4,8 @@
  * lines. Picking a theme starts a timed sequence. The stage is dressed, the camera moves in, the
  * model poses, a PNG is saved and the camera eases back. Clicking the result then opens the
  * editor, pays gold and fans, and locks the shoot. The editor tests use the gold set by Start to
- * tell an affordable item from one that only asks for gold.
+ * tell an affordable item from one that only asks for gold, and its video flag to tell a locked
+ * reward-video item from one that a watched video gives.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,13 +33,14 @@
 
 		static string State(string role) { return Get<TallenorRoleEntity>(role).Animation.animator.CurrentState; }
 
-		static void Start(int gold = 0)
+		static void Start(int gold = 0, bool videoReady = false)
 		{
 			Runner.Start("CoverShoot");
 			Runner.Execute("wait 3");
-			// Gold is set after the scene has loaded, so each test starts from the balance it
-			// passes.
+			// Gold and the reward video are set after the scene has loaded, so each test starts
+			// from the balance and the video state it passes.
 			CharacterProfileData.Instance.GoldNum = gold;
+			AdsService.Ready = videoReady;
 		}
 
 		[Fact]
@@ -72,10 +74,9 @@
 		[Fact]
 		public void AWatchedVideoUnlocksAnRVThemeAndSelectsIt()
 		{
-			Start();
 			// With a video ready, a click on Theme1 unlocks the Party cover and chooses it in one
 			// step.
-			AdsService.Ready = true;
+			Start(videoReady: true);
 			Runner.Execute("click Theme1");
 			Assert.True(Logged("Flurry: CoverShoot_Theme_Selected {Theme=Party}"));
 			Assert.True(TallenorRoot.GetInstance<TallenorDressStateModel>().IsPurchased("Covershoot_Party"));
@@ -197,6 +198,9 @@
 			// The click by bare name reaches the reward-video cover, and with no video it only
 			// logs.
 			Assert.True(Logged("AdsControl: no reward video ready for Covershoot_Cover_06"));
+			// The locked cover neither takes gold nor goes on the photo.
+			Assert.Equal(250, CharacterProfileData.Instance.GoldNum);
+			Assert.Null(Runner.Find("coverImage"));
 			Runner.Execute("click Canvas/Editor/m_LeftItemPanel/Scroll/m_GridGroup/PhotoItemButton");
 			Runner.Execute("wait 0.6");
 			Assert.Equal(150, CharacterProfileData.Instance.GoldNum);
@@ -232,6 +236,45 @@
 		}
 
 		[Fact]
+		public void AWatchedVideoPutsTheRVCoverOnForNoGoldAndKeepsItUnlocked()
+		{
+			// 50 gold is too little for the gold cover, so only the video can give a cover here.
+			Start(50, videoReady: true);
+			// The click by bare name reaches the reward-video cover.
+			Runner.Execute("click PhotoItemButton");
+			Runner.Execute("wait 0.6");
+			Assert.NotNull(Runner.Find("coverImage"));
+			Assert.NotEqual("coverShoot/cover/cover_01", Get<Image>("coverImage").sprite.name);
+			Assert.Equal(50, CharacterProfileData.Instance.GoldNum);
+
+			// Once unlocked, the cover comes off and goes back on without another video.
+			Runner.Execute("click PhotoItemButton");
+			Assert.Null(Runner.Find("coverImage"));
+			AdsService.Ready = false;
+			Runner.Execute("click PhotoItemButton");
+			Runner.Execute("wait 0.6");
+			Assert.NotNull(Runner.Find("coverImage"));
+			Assert.Equal(50, CharacterProfileData.Instance.GoldNum);
+		}
+
+		[Fact]
+		public void ABoughtCoverGoesBackOnWithoutPayingTwice()
+		{
+			const string clickCover = "click Canvas/Editor/m_LeftItemPanel/Scroll/m_GridGroup/PhotoItemButton";
+			// 150 gold pays for the cover once. The 50 left would not pay for it again.
+			Start(150);
+			Runner.Execute(clickCover);
+			Runner.Execute("wait 0.6");
+			Assert.Equal(50, CharacterProfileData.Instance.GoldNum);
+			Runner.Execute(clickCover);
+			Assert.Null(Runner.Find("coverImage"));
+			Runner.Execute(clickCover);
+			Runner.Execute("wait 0.6");
+			Assert.Equal("coverShoot/cover/cover_01", Get<Image>("coverImage").sprite.name);
+			Assert.Equal(50, CharacterProfileData.Instance.GoldNum);
+		}
+
+		[Fact]
 		public void AGoldItemWithTooLittleGoldOnlyAsksForGold()
 		{
 			// 50 gold is less than the item's price of 100, so only the gold popup opens. Gold and
